The search box runs a full search on every keystroke. Typing "music" in a media view filters the list five times. In the applications view, each keystroke starts its own background search thread. Those threads run side by side and can finish in any order, so an older, shorter query can end up as the visible result.

Searches should run only once the user pauses typing. Application searches must always leave the latest text's results on screen. Escape should clear a typed search, and Enter should run a pending search at once rather than wait.

Today txtSearch_TextChanged does all the work inline. It reads the box and returns early while the text contains the placeholder. Otherwise it lowercases the text and dispatches straight away to one of the per-view search helpers. For the library view it calls SearchiTunesLibContent. For the other views it first reads the bound MainWindowViewModel, returning if there is none, and then dispatches on the type of vm.LoadControl. The dispatch happens for every single change to the text, so each character typed or deleted costs a complete filter pass over whatever list is showing.

For most views that is only wasted work on the UI thread. SearchApplicationContent is worse. It wraps appvm.SearchApplicationList in a ThreadStart and starts a fresh Thread on every call, and its own comment says several searches can be running at once. Nothing orders those threads. If I type "abc" quickly, three threads start with "a", "ab" and "abc". Whichever finishes last decides what the application list shows, and that may well be "ab" while the box reads "abc". This is a real correctness problem, not just a performance one.

The main fix is to put a short delay between typing and searching. I want a DispatcherTimer, created in the constructor with a 300 millisecond interval, and the handler can use the Tick pattern that OnTickWebWindow already uses. TextChanged will keep the placeholder check, then store the lowercased text as the pending search and restart the timer by stopping and starting it. When the timer fires, it stops itself so it behaves as a one-shot, and then it runs the search with the pending text. The dispatch body moves unchanged into its own method, which the tick calls. That method re-reads iTunesLibBorder visibility and the view model when the search actually runs, not when the key was pressed. If the user switches category during the pause, the text still showing in the box is applied to the view now on screen, which matches what the user sees.

I considered debouncing inside each view model instead, but the window is the single place where text enters the search path, and the view models differ in how they search. Doing it once here covers all six views and the library view together. I also considered doing the dispatch at the keystroke and delaying only the application thread. That would leave every other view filtering per keystroke, so I prefer the timer in front of everything.

The delay alone does not make application searches safe. Someone who types, pauses past 300 milliseconds and types again still produces two threads that can overlap. For that I want a generation counter and a lock. On each call, SearchApplicationContent increments the counter with Interlocked.Increment and captures the new value in the delegate. The thread takes a shared lock, compares its captured generation against the current one read with Thread.VolatileRead, and skips the search if a newer one was requested meanwhile. The result is that searches run one at a time. A thread that finds itself out of date when it gets the lock skips its search. The thread holding the newest generation can never be stale, so it eventually runs, and it runs after anything it waited behind. Whatever the scheduling, the last search to touch the list is the latest one. The UI thread never takes this lock, so even if SearchApplicationList marshals back to the dispatcher synchronously there is no deadlock. The comment on that method currently says several searches can run at once, and it needs rewriting because it will no longer be true.

The focus handling at the end of TextChanged stays where it is and still runs immediately, because it concerns the box and not the search. When the user empties the box while it was not freshly focused, focus moves to MinBtn, LostFocus restores the placeholder, and the resulting TextChanged returns early at the placeholder check. That early return does not touch the timer, so the pending empty search still fires and the list comes back in full. That is what the user expects after deleting everything.

There is one subtle point about the old early return. When no MainWindowViewModel was bound and the library view was hidden, the old code returned before the focus logic and before resetting isGotFocus. If TextChanged now only scheduled the search, the focus logic would start running in that case. To avoid changing behaviour nobody asked about, I keep an explicit check at the top: outside the library view, with no view model bound, the keystroke is ignored exactly as before. The deferred method keeps its own null check as well, since the binding could in principle change between keystroke and tick.

Next come the two keys. I hook PreviewKeyDown on txtSearch in code in the constructor, next to the timer setup, so no markup has to change. Escape clears the box when it holds real search text, meaning text that is neither empty nor the placeholder, and marks the key handled. Clearing goes through the normal TextChanged path. It schedules an empty search, and because isGotFocus has already been reset by the earlier keystrokes, focus moves to MinBtn and the placeholder comes back. Enter, when the timer is enabled, stops it and runs the pending search at once. When nothing is pending, Enter is left alone.

Window_Closing should stop the timer as the first step inside its try block. Otherwise a tick could still fire against a window that is being torn down before Shutdown is processed. CloseBtn_Click kills the process outright, so it needs nothing.

A few edge cases need checking. The old code could already run a search with empty text when focusing the box: GotFocus replaces the placeholder with an empty string, and TextChanged then dispatched an empty search immediately. That still happens, only delayed, so the net visible result is the same. The _searchType bookkeeping in SearchMediaContent and SearchiBooksContent keys off the category, not the keystroke count. The first search after a category change still gets isNeedRefresh true and later ones false. There are simply fewer calls. Text that contains "search" in the library view is still blanked inside SearchiTunesLibContent, untouched. If searchDefault is empty, every text contains it and TextChanged returns before ever using the timer, as it returns before dispatching today.

Here are two concrete cases. Typing "abc" at normal speed in the applications view today starts three threads, for "a", "ab" and "abc", and the final list depends on scheduling. With the new lines the timer restarts twice and fires once, about 300 milliseconds after the "c". That starts one thread with generation 1 and searches "abc". In a media view, typing "ab", pausing, then typing "c" today calls SearchMediaList with "a", "ab" and "abc". With the new lines it calls it with "ab" after the pause and then "abc" after the second pause.

A test should pin down four things. Rapid keystrokes within the interval produce exactly one call to the view model's search with the final lowercased text. Setting the placeholder produces none. Escape on typed text ends in an empty search and the placeholder restored. For the application path, two searches requested back to back, where the first is still blocked, end with the second text applied last and the first skipped whenever it reaches the lock after the second was requested.

@@ -101,6 +101,19 @@
         //搜索类型
         private LeftTreeNodesEnum _searchType = LeftTreeNodesEnum.Category_Music;
 
+        /// <summary>
+        /// Pause after the last keystroke before a search runs. Every change to the search box
+        /// restarts the timer, so fast typing searches only the final text.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        private DispatcherTimer _searchTimer;
+        // Lowercased text waiting for the timer to fire.
+        private string _pendingSearchText = "";
+        // Raised for every application search. A search thread that is no longer the latest skips
+        // its work, and the lock makes application searches run one at a time.
+        private int _appSearchGeneration = 0;
+        private readonly object _appSearchLock = new object();
+
         #endregion
 
         #region 全局变量
@@ -128,6 +141,12 @@
             // A depth of 0 centres the shadow under the panel, so it shows evenly on all four
             // sides.
             shadowEffect.ShadowDepth = 0;
+
+            // Delayed search: typing restarts the timer, and the search runs once it fires.
+            _searchTimer = new DispatcherTimer();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Tick += OnTickSearch;
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
             //搜索框
             searchDefault = LanguageResManager.GetResourceValue("mainview_txt_search");
@@ -636,6 +655,12 @@
            
             try
             {
+                // A pending search must not run against a window that is closing.
+                if (_searchTimer != null)
+                {
+                    _searchTimer.Stop();
+                }
+
                 MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
                 if (vm != null && vm.splashwindow != null)
                 {
@@ -1068,8 +1093,41 @@
             {
                 return;
             }
-            searchText = searchText.ToLower();
-
+
+            // Outside the library view nothing can be searched without a bound view model, and
+            // the keystroke is ignored as before.
+            if (iTunesLibBorder.Visibility != Visibility.Visible && !(this.DataContext is MainWindowViewModel))
+            {
+                return;
+            }
+
+            // Every change restarts the delay, so only the text left when typing pauses is
+            // searched.
+            _pendingSearchText = searchText.ToLower();
+            _searchTimer.Stop();
+            _searchTimer.Start();
+
+            // When the box is emptied while it is not freshly focused, focus moves to MinBtn. The
+            // search box then loses focus and its LostFocus handler restores the placeholder.
+            if (!isGotFocus && string.IsNullOrEmpty(tb.Text))
+            {
+                MinBtn.Focus();
+            }
+            isGotFocus = false;
+        }
+
+        private void OnTickSearch(object sender, EventArgs e)
+        {
+            // Stopping the timer first makes each pause run the search once.
+            _searchTimer.Stop();
+            RunSearch(_pendingSearchText);
+        }
+
+        /// <summary>
+        /// Sends the lowercased text to the view shown at the moment the search runs.
+        /// </summary>
+        private void RunSearch(string searchText)
+        {
             //iTunesLib搜寻选项
             if (iTunesLibBorder.Visibility == Visibility.Visible)
             {
@@ -1115,14 +1173,32 @@
                     SearchVoiceMemosContent(uc, searchText);
                 }
             }
-
-            // When the box is emptied while it is not freshly focused, focus moves to MinBtn. The
-            // search box then loses focus and its LostFocus handler restores the placeholder.
-            if (!isGotFocus && string.IsNullOrEmpty(tb.Text))
-            {
-                MinBtn.Focus();
-            }
-            isGotFocus = false;
+        }
+
+        /// <summary>
+        /// Enter runs a waiting search at once. Escape clears typed search text, which schedules an
+        /// empty search and lets the usual focus handling restore the placeholder.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                if (_searchTimer.IsEnabled)
+                {
+                    _searchTimer.Stop();
+                    RunSearch(_pendingSearchText);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (tb != null && !string.IsNullOrEmpty(tb.Text) && !tb.Text.Contains(searchDefault))
+                {
+                    tb.Text = "";
+                    e.Handled = true;
+                }
+            }
         }
 
         private void SearchMediaContent(UserControl userControl, string searchText)
@@ -1182,15 +1258,25 @@
             ApplicationViewModel appvm = view.DataContext as ApplicationViewModel;
             if (appvm != null)
             {
+                int generation = Interlocked.Increment(ref _appSearchGeneration);
                 ThreadStart threadStart = delegate()
                     {
-                        appvm.SearchApplicationList(searchText);
+                        lock (_appSearchLock)
+                        {
+                            // A newer search was requested while this one waited, so skip it and
+                            // let the newer text decide the list.
+                            if (generation != Thread.VolatileRead(ref _appSearchGeneration))
+                            {
+                                return;
+                            }
+                            appvm.SearchApplicationList(searchText);
+                        }
                     };
 
                 //异步执行
                 Thread searchThread = new Thread(threadStart);
-                // Each keystroke starts a new thread, so SearchApplicationList runs off the UI
-                // thread, and several searches can be running at once.
+                // Each search runs SearchApplicationList off the UI thread. The lock runs them one
+                // at a time, and stale ones are skipped, so the latest text is applied last.
                 searchThread.Start();
             }
         }
